System designer setup treats two kinds of project inconsistently. A new default project outside test code gets no system diagram and no null target, yet a system explorer is still created for it. In contrast, an existing project that lacks a system explorer gets a diagram and a null target when the project explorer opens, but the system explorer stays missing.

Whether a project receives this content should be decided once for all three items, on creation and on opening. Default projects outside test code should get none of them, and every other project should end up with all three.

There are three pieces of content to set up here: the system diagram, the null target and the system explorer. The first two are handled by InitializeSystemDesignerIfNeeded, which checks whether the project qualifies. The third is handled by a separate call to SystemManagementDefinition.FindOrCreateSystemExplorer in InitializeNewProject, and that call has no check. This split is the cause of both problems in the task.

The first problem is the default project. InitializeSystemDesignerIfNeeded only acts when `!project.IsDefault || GlobalTestingState.IsInTestCode` is true. When it is false the method silently does nothing and returns, so InitializeNewProject cannot tell that the project was skipped. It goes straight on to FindOrCreateSystemExplorer, and the default project ends up with a system explorer but no system diagram.

The second problem is the opposite case. OnProjectExplorerCreated calls only InitializeSystemDesignerIfNeeded. A project that is loaded rather than created does not go through InitializeNewProject, and OnProjectParsed has an empty body. Opening the project explorer is therefore the only moment at which this class can repair such a project, and at that moment it supplies the diagram and the null target but never asks for the system explorer.

Two inputs show the difference. Take a new project with IsDefault true while IsInTestCode is false. At present the condition is `false || false`, so the diagram and the null target are skipped, and then FindOrCreateSystemExplorer runs anyway. With the new lines the same condition is evaluated first, InitializeSystemDesignerIfNeeded returns at once, and none of the three items is set up.

Now take a saved project with IsDefault false that has a system diagram but no system explorer. When the project explorer opens, the condition is true, the existing diagram is found, CreateNullTarget runs, the transaction commits if this method opened it, and nothing else happens. With the new lines those steps are the same, and FindOrCreateSystemExplorer follows them, so the missing system explorer is created.

The simplest partial fix is to repeat the condition in InitializeNewProject and to add a second call in OnProjectExplorerCreated. I do not want that, because the rule would then be written in several places and the two entry points could drift apart again. Instead I let InitializeSystemDesignerIfNeeded own all three items, so that both entry points make exactly one call and cannot disagree about what a project receives.

Inside that method I separate the decision from the work. NeedsSystemDesignerContent holds the existing condition unchanged, including the exception for test code, and EnsureSystemDiagramAndNullTarget holds the existing transaction. The main method then reads as a check, the diagram and null target step, and the system explorer step. An early return also removes one level of nesting from the transaction code.

The position of the system explorer call relative to the transaction needs care. It would be tempting to move it inside the using block so that all three items commit together. However, FindOrCreateSystemExplorer is called today after that block has ended, and I have not confirmed how it behaves inside a transaction opened here. Calling it after EnsureSystemDiagramAndNullTarget returns keeps the order and the transaction situation that new projects have now. If an outer transaction is open, it is still open at that point, just as before.

The price of that choice is that the three items are not atomic. If creating the system explorer throws, the diagram and the null target may already be committed. That is already so for new projects, and it is tolerable because the next opening of the project explorer runs the whole setup again and looks for what exists before adding anything. For opened projects, such an exception would now come out of OnProjectExplorerCreated, which is a new possibility there. I do not catch it, since hiding it would leave the project incomplete without any sign.

Running twice for one project remains a normal case, because a newly created project passes through InitializeNewProject and later through OnProjectExplorerCreated. The diagram is still looked up with FindSystemDiagramEnvoy before one is added. For the system explorer I rely on the find-or-create contract that the method name states, so the second pass should find the one from the first. CreateNullTarget already runs on every pass, and I leave that alone.

Two effects will be noticeable to callers. A default project outside test code no longer receives a system explorer during creation, so any code that expects one there without asking for it would be affected. Code that calls FindOrCreateSystemExplorer itself would probably still get one on demand, but the users of the default project should be checked for this. The other effect is that opening an older project without a system explorer now adds one, which probably marks the project as changed.

Test code needs a separate look, because GlobalTestingState.IsInTestCode makes the condition true even for a default project. A default project created in a test therefore keeps getting all three items, as it does today. The difference in tests is that opening a project explorer now also ensures the system explorer, so a test that counts the project's content after that step may need a new expectation.

OnValidateStateChanged stays outside this work. It triggers semantic analysis for the project and creates no content, so the rule about who receives system designer content does not apply to it. A default project may well hold documents that need analysis even though it has no system diagram, and skipping it there would be a different and riskier decision. The comments on OnProjectParsed and CreateDefaultTarget do concern the setup, so I make them state which projects are covered.

Tests should pin down both directions of the rule. One should create a non-default project and check that the diagram and the system explorer exist, then open the project explorer and check that there is still only one of each. Another should open a project that has a diagram but no system explorer and expect the explorer to appear. The default project case needs IsInTestCode to be false, so it can only be covered if the test setup is able to switch that state; otherwise it has to be verified by hand.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Handles all initialization for a SystemDesigner Project.
     /// </summary>
+    /// <remarks>
+    /// The system designer content of a project consists of the system diagram, the null target and
+    /// the system explorer. Whether a project receives this content is decided once for all three,
+    /// no matter whether the project is newly created or an existing one is opened.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [Export(typeof(SystemDesignerProjectInitialization))]
     [Export(typeof(IProjectExplorerInitialization))]
@@ -44,6 +49,8 @@
             // It would be better if we'd initialize directly as in OnNewProject, but that's not possible
             // since we cannot be sure whether the envoys are available when the project is created (because
             // it is cloned afterwards).
+            // For a project that was loaded instead of created, this is the only pass. It has to supply
+            // everything that is missing, including the system explorer.
             InitializeSystemDesignerIfNeeded(projectExplorerViewModel.Project);
         }
 
@@ -72,13 +79,13 @@
         #region IProjectInitialization member
 
         /// <summary>
-        /// The system diagram and null target are set up before the system explorer is found or
-        /// created.
+        /// Sets up the complete system designer content of a new project. A default project outside
+        /// test code gets none of it, so it does not end up with a system explorer that has no
+        /// system diagram.
         /// </summary>
         void IProjectInitialization.InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
         {
             InitializeSystemDesignerIfNeeded(project);
-            SystemManagementDefinition.FindOrCreateSystemExplorer(project);
         }
 
         /// <summary>
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// Nothing to do after parsing; setup happens on creation or when the project explorer
-        /// opens.
+        /// opens. Content that is missing in the parsed project, such as the system explorer, is
+        /// added at the latter point.
         /// </summary>
         void IProjectInitialization.OnProjectParsed(Project project, IParsableVersionInformation parsedVersionInfo)
         {
@@ -105,7 +113,8 @@
         }
 
         /// <summary>
-        /// Returns null; the null target is added by InitializeSystemDesignerIfNeeded instead.
+        /// Returns null; the null target is added by InitializeSystemDesignerIfNeeded instead,
+        /// for those projects that receive system designer content.
         /// </summary>
         ITargetScopeService IProjectInitialization.CreateDefaultTarget(Project project)
         {
@@ -135,36 +144,60 @@
         #endregion IProjectInitialization member
 
         /// <summary>
+        /// Sets up the system diagram, the null target and the system explorer, or nothing at all if
+        /// the project does not receive system designer content.
         /// Can run twice for one project, from InitializeNewProject and OnProjectExplorerCreated,
-        /// so an existing system diagram is found first and no second one is added.
+        /// so an existing system diagram or system explorer is found first and no second one is added.
         /// </summary>
         private static void InitializeSystemDesignerIfNeeded(Project project)
         {
+            if (!NeedsSystemDesignerContent(project))
+            {
+                return;
+            }
+
+            EnsureSystemDiagramAndNullTarget(project);
+
+            // The system explorer comes last and stays outside the transaction that is opened for the
+            // system diagram. If this call fails, the next pass looks for the system explorer again.
+            SystemManagementDefinition.FindOrCreateSystemExplorer(project);
+        }
+
+        /// <summary>
+        /// Decides for all system designer content at once whether the project receives it.
+        /// </summary>
+        private static bool NeedsSystemDesignerContent(Project project)
+        {
             // A default project is skipped unless running in test code.
-            if (!project.IsDefault || GlobalTestingState.IsInTestCode)
+            return !project.IsDefault || GlobalTestingState.IsInTestCode;
+        }
+
+        /// <summary>
+        /// Adds the system diagram if the project has none, and creates the null target.
+        /// </summary>
+        private static void EnsureSystemDiagramAndNullTarget(Project project)
+        {
+            Envoy systemDiagramEnvoy = EnvoyManagementUtilities.FindSystemDiagramEnvoy(project);
+            // BeginTransactionIfNecessary may return null when a transaction is already open,
+            // hence the null-conditional commit.
+            using (IActiveTransaction transaction = project.TransactionManager.BeginTransactionIfNecessary(
+                "Create a new system diagram and add null target.", TransactionPurpose.User))
             {
-                Envoy systemDiagramEnvoy = EnvoyManagementUtilities.FindSystemDiagramEnvoy(project);
-                // BeginTransactionIfNecessary may return null when a transaction is already open,
-                // hence the null-conditional commit.
-                using (IActiveTransaction transaction = project.TransactionManager.BeginTransactionIfNecessary(
-                    "Create a new system diagram and add null target.", TransactionPurpose.User))
+                if (systemDiagramEnvoy == null)
                 {
-                    if (systemDiagramEnvoy == null)
-                    {
-                        // In default project and testing code, a project created in a DesignSession should not
-                        // have an explicit SystemDiagram. They should also not have an explicit SystemFile, which is
-                        // filtered out in file envoys.
-                        systemDiagramEnvoy = project.AddNewUnscopedEmbeddedDefinitionReference("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition",
-                            new QualifiedName("SystemDiagram"));
-                    }
-
-                    // This runs on every pass, also when the diagram already existed.
-                    project.CreateNullTarget();
-
-                    // Commits only a transaction this method opened; an outer transaction stays
-                    // with its owner.
-                    transaction?.CommitAndDiscardUnsafely();
+                    // In default project and testing code, a project created in a DesignSession should not
+                    // have an explicit SystemDiagram. They should also not have an explicit SystemFile, which is
+                    // filtered out in file envoys.
+                    systemDiagramEnvoy = project.AddNewUnscopedEmbeddedDefinitionReference("NationalInstruments.SystemDesigner.SystemDiagram.SystemDiagramDefinition",
+                        new QualifiedName("SystemDiagram"));
                 }
+
+                // This runs on every pass, also when the diagram already existed.
+                project.CreateNullTarget();
+
+                // Commits only a transaction this method opened; an outer transaction stays
+                // with its owner.
+                transaction?.CommitAndDiscardUnsafely();
             }
         }
     }
